Placing a symbol can produce a height value that the placement command may not accept. Very small or very large heights are written in exponent form such as "1E-05". A NaN height is silently treated as the default height, and an infinite height is sent as the text "Infinity". Only finite heights should reach the command, written in plain decimal form.

In `open`, the only check on `height` is `height < 0`, which raises exception 3. After that, a positive height goes out as `.HIG {0}`. The angle and position use `{0:F8}`, but the height uses the general format, and the general format for a double switches to exponent notation at small and large magnitudes. With a height of 0.00001, the buffer line today is ".HIG 1E-05". Every other numeric field in the same buffer is fixed-point, so the height line is very likely the odd one out for the command parser.

Non-finite values also get past the check. NaN is not less than zero, so it passes the guard. It is also not greater than zero, so the HIG line is skipped and the symbol is placed at the default height without any error. Positive infinity passes the guard and produces ".HIG Infinity". Both are caller mistakes that should be reported the same way a negative height already is.

I am widening the existing guard to reject NaN and infinity with the same exception 3. That code already means "the height parameter is invalid", so callers need no new handling, and `openRad` benefits automatically because it forwards to `open`. For formatting I am using `F8`, matching `.ANG` and `@POS`, rather than a custom pattern. This keeps the buffer uniform. One side effect is that a positive height below 0.000000005 prints as 0.00000000; such heights are not meaningful sizes, so I accept that. The comment above the guard is updated because it currently mentions only negative heights.

A height of zero still skips the HIG line, so the default-height behaviour stays as it is. Ordinary values keep their meaning: a height of 5 becomes ".HIG 5.00000000" instead of ".HIG 5", and an `openRad` call with height 5 and angle pi/2 should still return a symbol segment. Tests should pin down three things: NaN and infinite heights raise code 3, a height of 0.00001 is accepted, and zero is still accepted.

@@ -103,9 +103,9 @@
 					throw SxException.createException(10);
 				}
 
-				// Negative heights are refused with code 3; a height of zero is allowed and omits
-				// the HIG line below.
-				if (height < 0) {
+				// Negative and non-finite heights (NaN, infinity) are refused with code 3; a height
+				// of zero is allowed and omits the HIG line below.
+				if (height < 0 || double.IsNaN(height) || double.IsInfinity(height)) {
 					//高さのパラメータが不正
 					throw SxException.createException(3);
 				}
@@ -117,7 +117,9 @@
 				buff[i++] = string.Format(CultureInfo.InvariantCulture, ".DIRx /{0}/", this.getDir().Replace("/", "//"));
 				buff[i++] = ":";
 				if (height > 0) {
-					buff[i++] = string.Format(CultureInfo.InvariantCulture, ".HIG {0}", height); // 0ならデフォルトの高さになる
+					// Fixed-point like .ANG and @POS, so small or large heights are never sent in
+					// exponent form such as "1E-05".
+					buff[i++] = string.Format(CultureInfo.InvariantCulture, ".HIG {0:F8}", height); // 0ならデフォルトの高さになる
 				}
 				buff[i++] = string.Format(CultureInfo.InvariantCulture, ".ANG {0:F8}", ang);
 				buff[i++] = ":";
